Cleaning up a chart description drops every line series whose values are all 0, although a line running along zero is information for the reader. Callers should be able to opt to keep such lines. Empty bars, lines without entries and today's default result stay as they are.

RemoveEmptyStuff treats bars and lines alike: whatever answers IsEmpty() with true leaves Sequences and its typed list. According to its comment, that means every series without a value other than 0. For bars this makes sense, since a bar of height 0 shows nothing. A line at 0 is different: it is drawn along the axis and says that, for example, a balance stays at zero the whole time. After the cleanup it is gone, and a caller has no way to prevent that short of not cleaning up at all, which would leave the empty bars in too.

I add a public switch, KeepZeroLines, which is off by default, so existing callers get the same series removed as today. A switch on the description fits better than changing IsEmpty() on the line series, because other code probably relies on that answer and the wish belongs to the individual chart. It carries JsonIgnore like StringFormat next to it, so the serialized form gains no new field; the consequence is that a description read back from JSON starts with the switch off.

A line with no entries at all has nothing to draw, so it should go even when the switch is on. The condition therefore also asks for EntriesList.Count above 0. Sequences and LineSequences must reach the same verdict, otherwise a line would survive in one list and be missing from the other; both go through one small private method, IsRemovable. The recalculation of the vertical lists stays behind the same calculated check and works on whatever series remain.

Take a bar series with 100, 200, 300 and a line series with 0, 0, 0. Today Sequences shrinks from two series to one and LineSequences ends up empty. With the switch on, both series stay in Sequences and the line stays in LineSequences; with it off, the result is today's. A test should pin down both settings, plus an all-zero bar series and a line without entries, which have to disappear in either case, and check that the two lists agree.

@@ -21,6 +21,12 @@
         /// <summary>Wie die Werte des Diagramms als Text geschrieben werden.</summary>
         [JsonIgnore]
         public FinanzplanerWPF.Common.Hilfsklassen.eStringFormat StringFormat;
+
+        /// <summary>
+        /// Wenn gesetzt, behält RemoveEmptyStuff Linienreihen, deren Einträge alle 0 sind.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepZeroLines;
 
         /// <summary>Alle Datenreihen in der Reihenfolge, in der sie hinzugefügt wurden.</summary>
         [JsonIgnore]
@@ -118,16 +124,22 @@
             }
         }
 
+        private bool IsRemovable(LineSequence line)
+        {
+            return line.IsEmpty() && !(this.KeepZeroLines && line.EntriesList.Count > 0);
+        }
+
         /// <summary>
         /// Entfernt Balken- und Linienreihen ohne einen Wert ungleich 0 und rechnet die
-        /// senkrechten Listen neu, wenn sie schon berechnet waren.
+        /// senkrechten Listen neu, wenn sie schon berechnet waren. Mit KeepZeroLines bleiben
+        /// Linienreihen stehen, die Einträge haben.
         /// </summary>
         public void RemoveEmptyStuff()
         {
             bool calculated = this.VerticalValuesList.Count > 0;
-            this.Sequences.RemoveAll(s => (s is BarSequence || s is LineSequence) && s.IsEmpty());
+            this.Sequences.RemoveAll(s => (s is BarSequence && s.IsEmpty()) || (s is LineSequence line && this.IsRemovable(line)));
             this.BarSequences.RemoveAll(s => s.IsEmpty());
-            this.LineSequences.RemoveAll(s => s.IsEmpty());
+            this.LineSequences.RemoveAll(s => this.IsRemovable(s));
             if (calculated)
             {
                 this.CalculateVerticalValuesList();
